Most helper tests in this file check only one action or one participant: one click on the menu item and one on its minus box, one move from the weapon slot to the bag, one rotation of the synchronizer source, one round of steps for the movers. Other cases are missing too: a two-level hierarchy for the scaler, a single triangle for the collider mesh, and one extra scene for the persistent keeper. Bugs that show up only on the second use, with a second object or one level deeper, would pass unnoticed. The tests should also cover the repeated and wider cases, so that counts, state and copies are shown to stay right.

These tests run each helper through a short engine run, but nearly every scenario stops after one action. The menu item test presses the label once, checks `Count` 1 and "Tree x1", then presses the minus box once and checks 0 and "Tree x0". That does not show that the count keeps adding up or that the label follows it past one. A spawner that set the count to 1 instead of adding to it would pass, and so would a remover that cleared everything on any click. I want a separate test that clicks three times and then removes three times. It should check the count and the label after every click, and check whether a "Tree" can still be found while the count is above zero.

`Press` steps once after each mouse event, and the rules tests already send `Press(false, 0, 0)`. So I release the button after every press, and each press is then a fresh click rather than a button held across several calls. I keep the first test's move of the first camera to (0, 5, 0), so the trees appear at (0, 5, 10), away from the label at the origin. Take the third click: under the present tests nothing looks past "Tree x1". Under the new test it must read "Tree x3" with `Count` 3. After two minus clicks it must read "Tree x1", and a tree must still be found by name. After the third it must read "Tree x0", with no tree left.

The inventory test lifts the equipped sword into `UIItemSlot.heldItem` and drops it into bag index 2. It never takes the sword back out. The way back goes through the storage slot's pick-up and the equipment slot's equip, which is exactly the path that attaches a model to the hand again. I continue the same test: click the bag slot, which must hold the same `InvGameItem` in `heldItem` and leave index 2 empty. Then click the weapon slot, which must clear `heldItem` and return the item from `GetItem(Weapon)`. After a step, RightHand must have exactly one child whose name starts with "SwordModel". The existing comment says removal of the model needs a step. I assert the new model only after a step too, so the test does not depend on whether attaching happens at once.

The synchronizer test checks one receiver with a y-only filter and one receiver in another group, and it only checks them once. A receiver that takes every axis is not covered, and neither is a source that turns a second time. So I add a follower in group 2001 with `ReceiveFilter` one. With the emitted (0, 60, 0) it must read (0, 60, 0). Then I turn the source to (0, 45, 20). The amplifier (1, 2, 0) makes that (0, 90, 0), so after two more steps YawOnly must read (10, 90, 0) and the follower (0, 90, 0), while Other stays at zero. An x of 10 at yaw 90 is far from the pitch of ±90 where Euler angles become ambiguous, so reading the angles back is safe. I also rewrite the comment above the first run so that it mentions the follower.

For the spinning objects, three steps only show that something moved by the right amount once. A helper that rotated to a fixed angle instead of turning further would pass. Three more steps must take the spinner to 60 about z and the drill to 30 about y. The mover must end at 10 − 6 × 2 × deltaTime on z. This is the same formula as before with six steps instead of three.

The scaler test bakes two levels, Wide and its child Tall, but only Wide has a collider. A third level checks that the recursion carries the combined world scale further down. It also checks collider centres below the top level. I add Flat under Tall at local (0, 1, 0) with local scale (1, 1, 0.5), a unit box mesh and a unit `BoxCollider` centred at (0, 0, 1). Tall's world scale is 2×3×1 and its world position is x 2. So Flat sits at world (2, 3, 0) with world scale 2×3×0.5. After baking, its mesh bounds and box size must both be (2, 3, 0.5). Its centre must be (0, 0, 0.5), its lossy scale one and its position (2, 3, 0), and Tall must still be its parent.

The start-up helpers test gives `SetRenderQueue` one renderer on the shared material. What matters about a per-renderer copy is that two users of the same material do not end up on one copy. So in scene T I add an "Overlay" object on the same shared material with `renderQueue` 3200. Its material must be at 3200 and must be neither the shared material nor the copy made for Queued. Queued's copy still reads 3100 and the shared material still 2000. `LoadPrefab` is also given only one prefab, so I register a second asset, "Prefabs/Bush", in the same way as the rock and pass both. "Bush(Clone)" must then exist next to "Rock(Clone)".

The collider test uses a single triangle. From 0,1,2 becoming 1,0,2, I take the rule to be that each triangle swaps its first two indices. One triangle cannot tell that apart from a helper that rewrites only the first three indices, or one that flips only some normals. I add a separate test with a quad. It has four vertices, all with back normals, and triangles 0,1,2 and 2,1,3. The collider copy must become 1,0,2,1,2,3 with four forward normals and still four vertices. The rendered mesh must keep 0,1,2,2,1,3. I keep it as a new test rather than changing the single-triangle one, so the original check stays as strong as it is.

The persistence test loads A and then B. It shows that the duplicate keeper in B is removed, but it says nothing about later loads. A keeper that only guards the first scene change would pass. I make the keepers array three long and register a scene C that makes another keeper with the same unique name. After B's checks I load C and run 60 steps. The C copy must be gone, the first keeper must still be the object found by name, and the FPS helper must still be alive. It must still report between 50 and 52, the same range as the existing assertion.

The screen helper test checks a Began touch only. `SwitchRotationOnClick` is probably meant to react to a tap, not to a finger that slides. After the existing check I send a Moved touch at the same point and step once. The rig must still read (0, 330, 350). This pins down that movement does not rotate it again.

The childcare test only clears a parent whose remaining child is named favorite. So nothing shows that `DestroyChildren` clears a parent completely when no child is spared, or that `FindChild` finds a direct child and not only a deep one. I check that `FindChild(parent, "favorite")` returns favorite. Then I build a Crowd with a direct child and a child under a holder. After `DestroyChildren` and a step, `ReturnFirstLevelOfChildren` must be empty and both children must be destroyed.

All of this uses only calls the file already makes in the same way. That means `Scenes.Make`, `Scenes.BoxMesh`, `Engine.Asset`, `Engine.AddScene`, `Engine.Touch`, `Engine.Run` and `Engine.Step`, plus the components' existing members, with `Assert.Empty` from xUnit. `Cameras`, `Press`, `Near` and `TreeMenuItem` keep their signatures and behaviour, because the rules tests call them. No existing assertion is removed or loosened. The only existing comments I change are the ones that list what each scenario contains, and they stay true after the new objects join.

@@ -80,6 +80,35 @@
 		Assert.Equal(0, spawner.Count);
 		Assert.Equal("Tree x0", label.text);
 		Assert.Null(GameObject.Find("Tree"));
+	}
+
+	[Fact]
+	public void RepeatedClicksOnAMenuItemCountEveryTreeUpAndDown()
+	{
+		Camera first = Cameras()[0];
+		// As above, the trees appear at (0, 5, 10), away from the label at the origin.
+		first.transform.position = new Vector3(0, 5, 0);
+		SpawnPrefabOnClick spawner = TreeMenuItem();
+		TextMesh label = spawner.GetComponent<TextMesh>();
+
+		// Each press is followed by a release, so every press is a fresh click on the label, and
+		// the count and label must follow each one.
+		for (int i = 1; i <= 3; i++) {
+			Press(true, 0, 0);
+			Press(false, 0, 0);
+			Assert.Equal(i, spawner.Count);
+			Assert.Equal("Tree x" + i, label.text);
+			Assert.NotNull(GameObject.Find("Tree"));
+		}
+
+		// The minus box takes one tree a click, and a tree can still be found until the last goes.
+		for (int i = 2; i >= 0; i--) {
+			Press(true, 3, 0);
+			Press(false, 3, 0);
+			Assert.Equal(i, spawner.Count);
+			Assert.Equal("Tree x" + i, label.text);
+			Assert.Equal(i > 0, GameObject.Find("Tree") != null);
+		}
 	}
 
 	[Fact]
@@ -121,6 +150,18 @@
 		bagSlot.SendMessage("OnClick");
 		Assert.Null(UIItemSlot.heldItem);
 		Assert.Same(equipped, bagSlot.storage.GetItem(2));
+
+		// Clicking the filled bag slot lifts the item again, and clicking the empty weapon slot
+		// equips it, which puts a fresh sword model under RightHand after a step.
+		bagSlot.SendMessage("OnClick");
+		Assert.Same(equipped, UIItemSlot.heldItem);
+		Assert.Null(bagSlot.storage.GetItem(2));
+		weaponSlot.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Same(equipped, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Engine.Step();
+		Assert.Equal(1, hand.transform.childCount);
+		Assert.StartsWith("SwordModel", hand.transform.GetChild(0).name);
 	}
 
 	[Fact]
@@ -138,13 +179,26 @@
 		RotationSynchronizer other = Scenes.Make("Other").AddComponent<RotationSynchronizer>();
 		other.group = 2002;
 		other.ReceiveFilter = Vector3.one;
+		RotationSynchronizer follower = Scenes.Make("Follower").AddComponent<RotationSynchronizer>();
+		follower.group = 2001;
+		follower.ReceiveFilter = Vector3.one;
 		// The source's (0, 30, 40) times the amplifier (1, 2, 0) emits (0, 60, 0). YawOnly takes
-		// only y and keeps its own x of 10, which gives (10, 60, 0). Other is in group 2002 and
-		// gets nothing, and the source itself is unchanged.
+		// only y and keeps its own x of 10, which gives (10, 60, 0). Follower takes all three
+		// axes and gets (0, 60, 0). Other is in group 2002 and gets nothing, and the source
+		// itself is unchanged.
 		Engine.Run(2);
 
 		Near(new Vector3(0, 30, 40), source.transform.eulerAngles);
 		Near(new Vector3(10, 60, 0), yawOnly.transform.eulerAngles);
+		Near(new Vector3(0, 60, 0), follower.transform.eulerAngles);
+		Near(Vector3.zero, other.transform.eulerAngles);
+
+		// Turning the source again must carry the group along: (0, 45, 20) emits (0, 90, 0).
+		source.transform.rotation = Quaternion.Euler(0, 45, 20);
+		Engine.Run(2);
+
+		Near(new Vector3(10, 90, 0), yawOnly.transform.eulerAngles);
+		Near(new Vector3(0, 90, 0), follower.transform.eulerAngles);
 		Near(Vector3.zero, other.transform.eulerAngles);
 	}
 
@@ -167,6 +221,13 @@
 		Near(new Vector3(0, 0, 30), spinner.transform.eulerAngles);
 		Near(new Vector3(0, 15, 0), drill.transform.eulerAngles);
 		Near(new Vector3(0, 0, 10 - 3 * 2 * Time.deltaTime), mover.transform.position);
+
+		// Three more steps carry on at the same rates from where the first three left off.
+		Engine.Run(3);
+
+		Near(new Vector3(0, 0, 60), spinner.transform.eulerAngles);
+		Near(new Vector3(0, 30, 0), drill.transform.eulerAngles);
+		Near(new Vector3(0, 0, 10 - 6 * 2 * Time.deltaTime), mover.transform.position);
 	}
 
 	[Fact]
@@ -182,14 +243,23 @@
 		tall.transform.localPosition = new Vector3(1, 0, 0);
 		tall.transform.localScale = new Vector3(1, 3, 1);
 		tall.AddComponent<MeshFilter>().sharedMesh = Scenes.BoxMesh(Vector3.one);
+		GameObject flat = Scenes.Make("Flat", tall);
+		flat.transform.localPosition = new Vector3(0, 1, 0);
+		flat.transform.localScale = new Vector3(1, 1, 0.5f);
+		flat.AddComponent<MeshFilter>().sharedMesh = Scenes.BoxMesh(Vector3.one);
+		BoxCollider flatBox = flat.AddComponent<BoxCollider>();
+		flatBox.center = new Vector3(0, 0, 1);
 		root.AddComponent<UniformScalerRecursive>();
 		Engine.Step();
 
 		// The hierarchy must stay intact while scales are baked in. Wide's (2, 1, 1) doubles its
 		// mesh, box size and box centre, from 0.5 to 1. Tall keeps its world place at x 2 and its
-		// world scale 2×3×1 in its mesh, and ends with unit lossy scale.
+		// world scale 2×3×1 in its mesh, and ends with unit lossy scale. Flat, one level deeper,
+		// keeps its world place (2, 3, 0) and bakes its world scale 2×3×0.5 into its mesh, box
+		// size and box centre, which goes from z 1 to z 0.5.
 		Assert.Same(root.transform, wide.transform.parent);
 		Assert.Same(wide.transform, tall.transform.parent);
+		Assert.Same(tall.transform, flat.transform.parent);
 		Near(Vector3.one, wide.transform.localScale);
 		Near(Vector3.one, tall.transform.lossyScale);
 		Near(new Vector3(2, 1, 1), wide.GetComponent<MeshFilter>().sharedMesh.bounds.size);
@@ -197,6 +267,11 @@
 		Near(new Vector3(1, 0, 0), box.center);
 		Near(new Vector3(2, 3, 1), tall.GetComponent<MeshFilter>().sharedMesh.bounds.size);
 		Near(new Vector3(2, 0, 0), tall.transform.position);
+		Near(Vector3.one, flat.transform.lossyScale);
+		Near(new Vector3(2, 3, 0.5f), flat.GetComponent<MeshFilter>().sharedMesh.bounds.size);
+		Near(new Vector3(2, 3, 0.5f), flatBox.size);
+		Near(new Vector3(0, 0, 0.5f), flatBox.center);
+		Near(new Vector3(2, 3, 0), flat.transform.position);
 	}
 
 	[Fact]
@@ -204,6 +279,7 @@
 	{
 		Material shared = new Material();
 		GameObject prefab = Engine.Asset("Prefabs/Rock", () => new GameObject("Rock"));
+		GameObject secondPrefab = Engine.Asset("Prefabs/Bush", () => new GameObject("Bush"));
 		var controller = new RuntimeAnimatorController().AddState("Base Layer.Idle", 10f);
 		Animator[] animators = new Animator[2];
 		Renderer[] renderers = new Renderer[2];
@@ -213,6 +289,9 @@
 			GameObject queued = Scenes.Make("Queued");
 			queued.AddComponent<MeshRenderer>().sharedMaterial = shared;
 			queued.AddComponent<SetRenderQueue>().renderQueue = 3100;
+			GameObject overlay = Scenes.Make("Overlay");
+			overlay.AddComponent<MeshRenderer>().sharedMaterial = shared;
+			overlay.AddComponent<SetRenderQueue>().renderQueue = 3200;
 			for (int i = 0; i < 2; i++) {
 				GameObject moth = Scenes.Make("Moth" + i);
 				animators[i] = moth.AddComponent<Animator>();
@@ -226,7 +305,7 @@
 			sparks.AddComponent<anim_setParticleSpawnColor>().particleColor = Color.magenta;
 			Scenes.Make("Emitter", sparks).AddComponent<ParticleSystem>();
 			Scenes.Make("Settings").AddComponent<util_setTargetFrameRate>();
-			Scenes.Make("Loader").AddComponent<LoadPrefab>().prefabs = new GameObject[] { prefab };
+			Scenes.Make("Loader").AddComponent<LoadPrefab>().prefabs = new GameObject[] { prefab, secondPrefab };
 		});
 		Application.LoadLevel("T");
 		Engine.Run(2);
@@ -235,8 +314,16 @@
 		// 2000.
 		Assert.Equal(3100, GameObject.Find("Queued").GetComponent<Renderer>().sharedMaterial.renderQueue);
 		Assert.Equal(2000, shared.renderQueue);
+		// A second renderer on the same shared material gets a copy of its own at 3200, apart from
+		// both the shared material and the copy made for Queued.
+		Material overlayMaterial = GameObject.Find("Overlay").GetComponent<Renderer>().sharedMaterial;
+		Assert.Equal(3200, overlayMaterial.renderQueue);
+		Assert.NotSame(shared, overlayMaterial);
+		Assert.NotSame(GameObject.Find("Queued").GetComponent<Renderer>().sharedMaterial, overlayMaterial);
 		Assert.Equal(60, Application.targetFrameRate);
+		// Every prefab in the list is spawned, not only the first.
 		Assert.NotNull(GameObject.Find("Rock(Clone)"));
+		Assert.NotNull(GameObject.Find("Bush(Clone)"));
 		// Random start times must put both moths past 0.01 and at different times. Their UV
 		// offsets must be non-zero and differ, and land on per-renderer copies, since the shared
 		// material's offset stays zero.
@@ -277,17 +364,42 @@
 	}
 
 	[Fact]
+	public void MeshColliderFlipsEveryTriangleOfAQuad()
+	{
+		GameObject panel = Scenes.Make("Panel");
+		Mesh mesh = new Mesh();
+		mesh.vertices = new Vector3[] { Vector3.zero, Vector3.right, Vector3.up, new Vector3(1, 1, 0) };
+		mesh.normals = new Vector3[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
+		mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
+		panel.AddComponent<MeshFilter>().sharedMesh = mesh;
+		MeshCollider collider = panel.AddComponent<MeshCollider>();
+		panel.AddComponent<OnStartUpdateMeshCollider>();
+		Engine.Step();
+
+		// Each triangle swaps its first two indices, so 0,1,2 and 2,1,3 become 1,0,2 and 1,2,3,
+		// and all four normals turn from back to forward. The rendered mesh stays as it was.
+		Assert.Equal(new int[] { 1, 0, 2, 1, 2, 3 }, collider.sharedMesh.triangles);
+		Assert.Equal(new Vector3[] { Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward }, collider.sharedMesh.normals);
+		Assert.Equal(4, collider.sharedMesh.vertices.Length);
+		Mesh rendered = panel.GetComponent<MeshFilter>().sharedMesh;
+		Assert.NotSame(rendered, collider.sharedMesh);
+		Assert.Equal(new int[] { 0, 1, 2, 2, 1, 3 }, rendered.triangles);
+		Assert.Equal(Vector3.back, rendered.normals[3]);
+	}
+
+	[Fact]
 	public void PersistentHelpersSurviveASceneLoadOncePerName()
 	{
 		// A unique name, so keepers left by other tests cannot match this one by name.
 		string name = "Keeper" + Guid.NewGuid().ToString("N");
-		Indestructible[] keepers = new Indestructible[2];
+		Indestructible[] keepers = new Indestructible[3];
 		FPSHelper fps = null;
 		Engine.AddScene("A", () => {
 			keepers[0] = Scenes.Make(name).AddComponent<Indestructible>();
 			fps = Scenes.Make("FPS").AddComponent<FPSHelper>();
 		});
 		Engine.AddScene("B", () => keepers[1] = Scenes.Make(name).AddComponent<Indestructible>());
+		Engine.AddScene("C", () => keepers[2] = Scenes.Make(name).AddComponent<Indestructible>());
 		Application.LoadLevel("A");
 		// Sixty steps in A give FPSHelper time to measure before B loads.
 		Engine.Run(60);
@@ -298,6 +410,16 @@
 		// The B copy with the same name must be gone, leaving the first keeper as the one found by
 		// name.
 		Assert.False(keepers[1]);
+		Assert.Same(keepers[0].gameObject, GameObject.Find(name));
+		Assert.InRange(fps.lastFPS, 50, 52);
+
+		// A third scene with yet another copy of the name must lose its copy too, while the first
+		// keeper and the FPS helper carry on through a second load.
+		Application.LoadLevel("C");
+		Engine.Run(60);
+
+		Assert.True(keepers[0] && fps);
+		Assert.False(keepers[2]);
 		Assert.Same(keepers[0].gameObject, GameObject.Find(name));
 		Assert.InRange(fps.lastFPS, 50, 52);
 	}
@@ -331,6 +453,11 @@
 		// A Began touch counters the head's yaw 30 and roll 10, reported as 330 and 350. The pitch
 		// of 20 is not countered.
 		Near(new Vector3(0, 330, 350), rig.transform.eulerAngles);
+
+		// A touch that only moves is not a new tap, so the rig keeps the rotation it has.
+		Engine.Touch(TouchPhase.Moved, Vector2.zero);
+		Engine.Step();
+		Near(new Vector3(0, 330, 350), rig.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -355,5 +482,15 @@
 		Engine.Step();
 		Assert.Equal(new GameObject[] { favorite }, ChildcareHelper.ReturnFirstLevelOfChildren(parent));
 		Assert.False(deep);
+		Assert.Same(favorite, ChildcareHelper.FindChild(parent, "favorite"));
+
+		// A parent without a favorite child is cleared completely, nested children included.
+		GameObject crowd = Scenes.Make("Crowd");
+		GameObject first = Scenes.Make("First", crowd);
+		GameObject second = Scenes.Make("Second", Scenes.Make("Holder", crowd));
+		ChildcareHelper.DestroyChildren(crowd);
+		Engine.Step();
+		Assert.Empty(ChildcareHelper.ReturnFirstLevelOfChildren(crowd));
+		Assert.False(first || second);
 	}
 }
